The nested annual-table definition, HowToDisplayTableOfAnualItems, is the only field here that never gets a display label for error messages; it gets just its error-wizard name. A caller who knows what the table is called on its screen has no way to say so and have that label reach the property path as well as the control details. Let callers optionally supply the label when asking for the details, the paths, or both, and make both outputs carry the same one. Calls that supply nothing, or an empty label, must behave exactly as today.

GetControlBasicDetails gives the nested table entry one thing only: the wizard name "HowToDisplayTableOfAnualItems". Just before it, Lt_IsTavlaOfYears_Or_Ages gets both a message label and a wizard name. The comment there admits the gap, saying the nested entry's S_PropertyNameInErrorMessages keeps whatever the caller's object already held. So an error about the annual table has either no label from this class or one left over from elsewhere.

A caller can half work around this by setting the label on its own details object before the call, since nothing here overwrites it. That does not help the paths. GetHierarchyOfProprtiesNamesUntillNow creates its own v_KeletControlBasicDetails_HowToDisplayTableOfAnualItems, has GetControlBasicDetails fill it, and builds the path from that. The caller's object is never involved, so the label on it is not what the path is built from.

The combined method shows the split most clearly. It fills the caller's detail objects first, then calls the hierarchy method with the incoming hierarchy and the output lists, but not with those detail objects. Suppose the caller's nested object already holds "Annual table". After the present code runs, the object still holds "Annual table", while the path is made from a fresh object on which this class never sets a label. The two outputs describe the same field differently.

The simplest answer would be a fixed label in GetControlBasicDetails, like the other fields have. I decide against it. It would overwrite a label that a caller has set on its own object today, and it would change message texts for callers who ask for nothing. It would also make me invent the wording for a table whose on-screen name the calling code probably knows better. The need is for a choice, so I make it a choice.

Another route is to let the combined method build its paths from the caller's detail objects instead of fresh ones. That would carry a preset label across, but it would also carry anything else the caller left on those objects, for every existing call. It would do nothing for someone who calls the hierarchy method directly, because that method receives no detail objects at all. Keeping the label on the display definition itself is worse still: it is wording, not a display choice, and a new member there could matter if the object is saved somewhere.

So I add one trailing optional string, s_PropertyNameInErrorMessages_HowToDisplayTableOfAnualItems, to all three methods, with null as its default. GetControlBasicDetails is the only place that acts on it; the other two just pass it along. That keeps the rule in one spot, and it fits how the class already gets matching names in both outputs, by sending both through GetControlBasicDetails. The parameter name repeats the property it fills and the field it belongs to, in the same style as the neighbouring parameters.

The rule itself is small. The wizard name is always set, as now. The message label is assigned only when the string is neither null nor empty. I treat empty as not given because a blank label is of no use in an error message, and wiping a label already on the caller's object would be a nasty surprise from an argument that probably came from an unfilled text. A string of spaces is taken as it stands; I see no reason to judge wording beyond that.

With the new lines, a combined call given "Annual table" puts that text on the caller's nested object through the first inner call and on the local object through the second, so the path is built from details with the same label. If the caller's object held "Old label" beforehand, it ends up with "Annual table", because an explicit argument should win. If the argument is left out, or is "", that object keeps "Old label", the local object gets no label, and the wizard name is "HowToDisplayTableOfAnualItems" on both, which is exactly the present result.

Compatibility rests on the parameter being last and having a default. Existing calls pass their arguments by position and keep compiling without change. Projects that reference this assembly do have to be rebuilt against it, since the compiled signatures differ; that is probably how the solution is built anyway. Code that turned one of these methods into a delegate would no longer match, though I think that unlikely for methods with this many parameters. The other code I know of reads the display choices or hands HowToDisplayTableOfAnualItems itself onward, and neither is affected.

Two comments become false once a label can be given: the one saying the nested entry gets no message label, and the one above the last path saying the same of the path. Both need to describe the conditional case. The comment about filling the locals should also explain why the label is passed at that point, because leaving it out there would still compile and would quietly bring the mismatch back. A short passage at the top of the file records the option for anyone who reads only that.

One thing still has to be checked outside this class: that CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails takes S_PropertyNameInErrorMessages over into the path entry along with the wizard name. It receives the whole details object, and the existing comment talks of a path having or lacking a message label, so it probably does. My part is to make sure the object it receives has the right label.

A test should call the combined method with a label and assert that the nested details object and the last entry of the nested path both carry it. It should repeat this with the argument omitted and with "", starting from a details object that holds "Old label", and assert that the text survives. The direct hierarchy call deserves its own case, since it depends on a separate hand-over. Finally, the label of Lt_IsTavlaOfYears_Or_Ages should be the same with and without the argument, to pin down that the option touches only the nested table.

@@ -8,6 +8,9 @@
  * objects, then calls GetHierarchyOfProprtiesNamesUntillNow, which fills its own local copies
  * again, so the names are identical in both outputs. It takes the hierarchy before
  * userIdentification, the reverse of the order GetHierarchyOfProprtiesNamesUntillNow uses.
+ * The nested definition has no fixed label for error messages. All three methods take an optional
+ * last argument with such a label; when it is given, the detail object and the path are both
+ * built with it, and when it is left out no label is set.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -56,7 +59,12 @@
                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_DisplayRikuz,
                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_DisplayDetails,
                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsTavlaOfYears_Or_Ages,
-                                           T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HowToDisplayTableOfAnualItems)
+                                           T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HowToDisplayTableOfAnualItems,
+                                           //
+                                           // Optional label of the nested table for error messages. It has no effect
+                                           // on the enum fields, which have fixed labels. Null or an empty string
+                                           // means that no label was given.
+                                           string s_PropertyNameInErrorMessages_HowToDisplayTableOfAnualItems = null)
         {
             //
             ref_KeletControlBasicDetails_Lt_DisplayTotal.S_PropertyNameInErrorMessages = "הצג את מסך סך הכל";
@@ -71,12 +79,17 @@
             ref_KeletControlBasicDetails_Lt_DisplayDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_DisplayDetails";
             //
             ref_KeletControlBasicDetails_Lt_IsTavlaOfYears_Or_Ages.S_PropertyNameInErrorMessages = "הצג לפי שנים או לפי גיל";
-            // After this pair, the nested table entry gets only a wizard name and no message
-            // label. Its S_PropertyNameInErrorMessages therefore keeps whatever value the caller's
-            // object already held.
             ref_KeletControlBasicDetails_Lt_IsTavlaOfYears_Or_Ages.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsTavlaOfYears_Or_Ages";
             //
+            // The nested table entry always gets its wizard name, but it has no fixed message
+            // label. The label is set only when the caller gave one.
             ref_KeletControlBasicDetails_HowToDisplayTableOfAnualItems.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HowToDisplayTableOfAnualItems";
+            if (!string.IsNullOrEmpty(s_PropertyNameInErrorMessages_HowToDisplayTableOfAnualItems))
+            {
+                // A label given here replaces the one the caller's object already held. Without
+                // it, S_PropertyNameInErrorMessages keeps whatever value that object had.
+                ref_KeletControlBasicDetails_HowToDisplayTableOfAnualItems.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages_HowToDisplayTableOfAnualItems;
+            }
         }
         //------------------------------------------------------------------------------------------------------------------------------------
            public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_UserIdentification userIdentification,
@@ -86,7 +99,11 @@
                                                                 T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayRikuz,
                                                                 T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayDetails,
                                                                 T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsTavlaOfYears_Or_Ages,
-                                                                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfAnualItems
+                                                                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfAnualItems,
+                                                                //
+                                                                // Optional label of the nested table for error messages, with
+                                                                // the same meaning as in GetControlBasicDetails.
+                                                                string s_PropertyNameInErrorMessages_HowToDisplayTableOfAnualItems = null
                                                                 )
         {
             //
@@ -99,13 +116,17 @@
             var v_KeletControlBasicDetails_Lt_IsTavlaOfYears_Or_Ages = new T_BH_One_KeletControlBasicDetails();
             var v_KeletControlBasicDetails_HowToDisplayTableOfAnualItems = new T_BH_One_KeletControlBasicDetails();
             // Filling the locals through GetControlBasicDetails keeps the names in each path
-            // identical to those the combined method hands back to its caller.
+            // identical to those the combined method hands back to its caller. The nested table's
+            // label has to be passed on here as well: the locals are new objects, so a label that
+            // exists only on the caller's own detail object would not reach the path.
             GetControlBasicDetails(userIdentification,
                                    v_KeletControlBasicDetails_Lt_DisplayTotal,
                                    v_KeletControlBasicDetails_Lt_DisplayRikuz,
                                    v_KeletControlBasicDetails_Lt_DisplayDetails,
                                    v_KeletControlBasicDetails_Lt_IsTavlaOfYears_Or_Ages,
-                                   v_KeletControlBasicDetails_HowToDisplayTableOfAnualItems
+                                   v_KeletControlBasicDetails_HowToDisplayTableOfAnualItems,
+                                   //
+                                   s_PropertyNameInErrorMessages_HowToDisplayTableOfAnualItems
                                    );
             //
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayTotal.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
@@ -120,8 +141,8 @@
                                                                                                                                             v_KeletControlBasicDetails_Lt_DisplayDetails);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsTavlaOfYears_Or_Ages.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
                                                                                                                                                    v_KeletControlBasicDetails_Lt_IsTavlaOfYears_Or_Ages);
-            // The nested table's path gets a wizard name but no message label, matching what
-            // GetControlBasicDetails set for it.
+            // The nested table's path always gets a wizard name. Its details carry a message label
+            // only when the caller gave one, matching what GetControlBasicDetails set for it.
             ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfAnualItems.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
                                                                                                                                                    v_KeletControlBasicDetails_HowToDisplayTableOfAnualItems);
         }
@@ -139,7 +160,12 @@
                                                                                       T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_DisplayRikuz,
                                                                                       T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_DisplayDetails,
                                                                                       T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsTavlaOfYears_Or_Ages,
-                                                                                      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HowToDisplayTableOfAnualItems
+                                                                                      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HowToDisplayTableOfAnualItems,
+                                                                                      //
+                                                                                      // Optional label of the nested table for error messages.
+                                                                                      // Both calls below receive it, so the detail object and
+                                                                                      // the path are given the same label.
+                                                                                      string s_PropertyNameInErrorMessages_HowToDisplayTableOfAnualItems = null
                                                                                       )
         {
             //
@@ -148,7 +174,9 @@
                                    ref_KeletControlBasicDetails_Lt_DisplayRikuz,
                                    ref_KeletControlBasicDetails_Lt_DisplayDetails,
                                    ref_KeletControlBasicDetails_Lt_IsTavlaOfYears_Or_Ages,
-                                   ref_KeletControlBasicDetails_HowToDisplayTableOfAnualItems);
+                                   ref_KeletControlBasicDetails_HowToDisplayTableOfAnualItems,
+                                   //
+                                   s_PropertyNameInErrorMessages_HowToDisplayTableOfAnualItems);
             //
             GetHierarchyOfProprtiesNamesUntillNow(userIdentification,
                                                   hierarchyOfProprtiesNamesUntillNow,
@@ -157,7 +185,9 @@
                                                   ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayRikuz,
                                                   ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayDetails,
                                                   ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsTavlaOfYears_Or_Ages,
-                                                  ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfAnualItems);
+                                                  ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfAnualItems,
+                                                  //
+                                                  s_PropertyNameInErrorMessages_HowToDisplayTableOfAnualItems);
         }
         //------------------------------------------------------------------------------------------------------------------------------------
         public void CopyFrom(T_BH_WiseRet_ResultDisplayDef_Tazrim source)
